Mirrored painting always works around the exact middle of the map. A level whose symmetric part sits off to one side, such as an arena in one corner, cannot be painted with mirroring at all. Let the editor choose the point that mirror and circular modes work around, read back the one in effect, and return to the map's middle. A chosen point should settle on the nearest half tile, so copies pair up cleanly. One that lies outside the current map should be ignored in favour of the map's middle. Until a point is chosen, painted positions must stay as they are.

The centre of symmetry is fixed by the map size today. GetPositions derives mirroredX as mapSize.x - 1 - originalPosition.x and mirroredY in the same way, and AddRotated works out its own centerX and centerY as half of the map size minus one. The only state the class holds is _mode. Nothing lets a caller say that the symmetric area is somewhere other than the middle, so a user building a balanced corner of a larger map gets copies on the far side instead of beside the original.

The two calculations describe the same point in different forms. The axis version uses twice the centre, which is a whole number, and the rotation version uses the centre itself, which may end in a half. If I add a chosen centre I want both to read it from one place, otherwise the axis modes and the circular modes could disagree about where the middle is. So I introduce GetCenter(mapSize), which returns the point in effect, and let both calculations start from it. It is public because an editor will probably want to draw a marker there.

The chosen point lives in a nullable Vector2, where null means the map's own centre. The alternative is to store a concrete centre all the time, but that needs a map size up front, and the class only learns the size when GetPositions is called. With null as the default, a map of any size keeps its natural middle, and ResetCenter is just a return to null.

I also consider passing the centre as an extra argument to GetPositions. That pushes the state onto every tool that paints, while the mode is already held here and shared through Get and Set. Keeping the centre next to the mode fits how the class is used. The signature of GetPositions stays the same, so existing callers probably need no attention at all.

The type is Vector2 and not Vector2Int because an even width has its middle between two tiles. On a 10 wide map that is 4.5, and an integer centre could not even express the default. But arbitrary fractions are harmful: with a centre of 4.3 the mirrored value would be 8.6 minus x, and rounding that makes the axis sit somewhere the user did not ask for. SetCenter therefore snaps each coordinate to the nearest half tile, which gives an axis through a tile or exactly between two, and doubling it always gives a whole number. Mirroring twice then returns to the start.

Take a 10 by 10 map and the point (2, 3). Under the present lines mirroredX is 10 - 1 - 2, which is 7, and mirroredY is 6. With no centre chosen, GetCenter gives (4.5, 4.5), twice that is 9, and the results are again 7 and 6. With the centre set to (4, 4.5), mirroredX becomes 8 - 2, which is 6, while mirroredY is still 6. The comment about x 0 pairing with x 9 has to name the centre it assumes, since it no longer holds for every 10 wide map.

For rotation, take Circular4 and the point (1, 3) on the same map. Today the offsets from 4.5 are -3.5 and -1.5, and the three copies land on (6, 1), (8, 6) and (3, 8). With the centre at (3, 3) the offsets are -2 and 0, and the copies become (3, 1), (5, 3) and (3, 5), a tight cross around the chosen tile. The default centre is computed with the same expressions that AddRotated uses now, so rounding does not shift for anyone who leaves it alone.

A stored centre can outlive the map it was picked on. If someone sets (20, 20) and then opens a 10 by 10 map, mirroring around it would throw nearly every copy off the map, and the mode would look broken. GetCenter checks the point against 0 and mapSize - 1 on both axes and falls back to the map's middle when it is outside. I prefer that to clamping, because a centre pushed to the border is not something the user chose either. The stored value is kept, so it applies again on a map large enough for it.

A centre near an edge naturally sends some copies outside the map. The class summary already promises only copies that fall inside, and mapSize still travels into Add for each rotated copy, so I leave that rule alone. A centre that is whole on one axis and half on the other can put quarter-turn copies between tiles, where rounding decides. A 10 by 9 map already has such a centre today, so this is not a new kind of result.

Tests should pin the default results for an even and an odd map size, the two examples above with a chosen centre, snapping of a value such as 4.3 to 4.5, the fallback for a point outside the map, and the return to default after ResetCenter. The new members sit on the class; IMirrorMode probably needs them as well once a tool that only holds the interface wants to move the centre, and that can follow when such a tool exists.

@@ -6,10 +6,14 @@
 	/// <summary>
 	/// Holds the current mirror mode and gives the positions a stroke at one point paints: the
 	/// point itself first, then its mirrored copies that fall inside the map, each once.
+	/// Copies are mirrored around the map's centre unless another centre is chosen.
 	/// </summary>
 	public class MirrorModeManager : IMirrorMode
 	{
 		private MirrorMode _mode = MirrorMode.Off;
+
+		// Null means the map's own centre.
+		private Vector2? _chosenCenter;
 
 		public MirrorMode Get()
 		{
@@ -21,12 +25,54 @@
 			_mode = mode;
 		}
 
+		/// <summary>
+		/// Mirrors around the given point, in tile coordinates, instead of the map's centre. The
+		/// point is snapped to the nearest half tile: on a tile or exactly between two.
+		/// </summary>
+		public void SetCenter(Vector2 center)
+		{
+			_chosenCenter = new Vector2(SnapToHalfTile(center.x), SnapToHalfTile(center.y));
+		}
+
+		/// <summary>
+		/// Goes back to mirroring around the map's centre.
+		/// </summary>
+		public void ResetCenter()
+		{
+			_chosenCenter = null;
+		}
+
+		/// <summary>
+		/// The point that is mirrored around on a map of the given size. A chosen centre outside
+		/// that map is ignored in favour of the map's own centre.
+		/// </summary>
+		public Vector2 GetCenter(Vector2Int mapSize)
+		{
+			if (_chosenCenter.HasValue)
+			{
+				Vector2 chosen = _chosenCenter.Value;
+				if (chosen.x >= 0f && chosen.y >= 0f && chosen.x <= mapSize.x - 1 && chosen.y <= mapSize.y - 1)
+				{
+					return chosen;
+				}
+			}
+
+			return new Vector2((mapSize.x - 1) * 0.5f, (mapSize.y - 1) * 0.5f);
+		}
+
+		private static float SnapToHalfTile(float value)
+		{
+			return Mathf.Round(value * 2f) * 0.5f;
+		}
+
 		public Vector2Int[] GetPositions(Vector2Int originalPosition, Vector2Int mapSize)
 		{
 			var positions = new List<Vector2Int> { originalPosition };
-			// Mirroring is around the map's centre line, so on a 10 wide map x 0 pairs with x 9.
-			int mirroredX = mapSize.x - 1 - originalPosition.x;
-			int mirroredY = mapSize.y - 1 - originalPosition.y;
+			Vector2 center = GetCenter(mapSize);
+			// The centre is on a half tile, so twice its value is whole: around 4.5, the centre of
+			// a 10 wide map, x 0 pairs with x 9.
+			int mirroredX = Mathf.RoundToInt(center.x * 2f) - originalPosition.x;
+			int mirroredY = Mathf.RoundToInt(center.y * 2f) - originalPosition.y;
 
 			switch (_mode)
 			{
@@ -51,7 +97,7 @@
 				case MirrorMode.Circular6:
 				case MirrorMode.Circular7:
 				case MirrorMode.Circular8:
-					AddRotated(positions, originalPosition, mapSize, GetRotationCount(_mode));
+					AddRotated(positions, originalPosition, center, mapSize, GetRotationCount(_mode));
 					break;
 			}
 
@@ -67,23 +113,21 @@
 		}
 
 		/// <summary>
-		/// Rotates the point around the map centre in equal steps of 360 / count degrees and
+		/// Rotates the point around the given centre in equal steps of 360 / count degrees and
 		/// rounds each copy to the nearest tile.
 		/// </summary>
-		private static void AddRotated(List<Vector2Int> positions, Vector2Int point, Vector2Int mapSize, int count)
+		private static void AddRotated(List<Vector2Int> positions, Vector2Int point, Vector2 center, Vector2Int mapSize, int count)
 		{
-			float centerX = (mapSize.x - 1) * 0.5f;
-			float centerY = (mapSize.y - 1) * 0.5f;
-			float dx = point.x - centerX;
-			float dy = point.y - centerY;
+			float dx = point.x - center.x;
+			float dy = point.y - center.y;
 
 			for (int i = 1; i < count; i++)
 			{
 				float angle = 2f * Mathf.PI * i / count;
 				float cos = Mathf.Cos(angle);
 				float sin = Mathf.Sin(angle);
-				int x = Mathf.RoundToInt(centerX + dx * cos - dy * sin);
-				int y = Mathf.RoundToInt(centerY + dx * sin + dy * cos);
+				int x = Mathf.RoundToInt(center.x + dx * cos - dy * sin);
+				int y = Mathf.RoundToInt(center.y + dx * sin + dy * cos);
 				Add(positions, new Vector2Int(x, y), mapSize);
 			}
 		}
